The failure screen can show the wrong picture. A collection failure (the overload that takes a name such as "a_7") swaps the sprite on failure animation slot 0. It never makes that slot active, and it never hides the animation left over from an earlier numbered failure. So the collection picture can stay hidden, or appear alongside another animation. A later numbered failure that uses slot 0 then shows the collection sprite instead of its own.

Every way into the failure screen should show exactly one animation, with the right picture. The collected flag and "new" badge behaviour must stay as it is today.

The result window tracks failure animations with two pieces of state. m_Before holds the slot last shown by the integer overload of WhichFail, or stays below zero before the first failure. ClickFail holds the index that Btn_Collect later hands to the collection window. The integer overload uses m_Before to hide the previous slot and then activates the new one. That keeps one animation on screen as long as the integer overload is the only thing that touches m_FailAnim.

The string overload breaks that assumption. It splits CollectInfo on '_', parses the second piece into ClickFailIndex and stores it in ClickFail. It then loads a sprite named by the whole string and writes it into the Image on m_FailAnim[0]. Its own comment says it leaves m_Before alone. It never calls SetActive on any slot.

Two faults follow. First, whether the collection picture is visible depends on slot 0's active state at that moment. If an earlier WhichFail(0) was followed by WhichFail(3), slot 0 was switched off and stays off, so the swapped sprite is never seen. Meanwhile slot 3 is still active from before, so the wrong failure shows. Second, the swap is never undone. Once a collection failure has run, the sprite on slot 0 is the collection picture for the rest of the window's life. A later WhichFail(0) shows that picture instead of the animation slot 0 was built with.

Take WhichFail(3) followed by a collection failure with "a_7". Today slot 3 stays active, slot 0 gets the a_7 sprite but keeps whatever active state it had, and m_Before stays 3. ClickFail becomes 7. If WhichFail(0) comes next, slot 3 is hidden and slot 0 is shown, still wearing the a_7 sprite. After the change, the collection failure hides slot 3 and activates slot 0 with the a_7 sprite. m_Before becomes 0 and ClickFail becomes 7. The following WhichFail(0) puts back slot 0's original sprite and leaves it active.

I want one routine that makes a given slot the only visible failure animation, and both overloads should go through it. It reads the target slot first, hides the slot recorded in m_Before if that is a different one, activates the target, and records it in m_Before. Because the string overload now goes through it with slot 0, m_Before always names the slot that is really on screen. The integer overload's hiding step then works after a collection failure too.

I considered looping over every entry of m_FailAnim and switching all but one off. That would protect against a prefab that starts with several slots active. But it would change behaviour the current code relies on, since today's code only ever hides the slot it turned on itself. It would also cost a pass over a possibly long array on every failure, given that one mission reports index 57. Keeping the m_Before approach keeps the existing model and fixes only the path that bypassed it.

For the sprite, I remember what slot 0's Image carries when the window is initialised, next to the existing m_MissionCount setup. A flag records that the string overload has replaced it. A restore step writes the remembered sprite back only when that flag is set, and the integer overload runs it when it is about to show slot 0. Other slots never have their sprite changed, so they need nothing. The capture in Init is guarded against an empty array or a slot without an Image, because Init did not touch m_FailAnim before. I don't want a window with an odd setup to start throwing at initialisation.

I considered restoring the sprite in Close instead. That would leave a stale sprite in place while the window stays open. It would also do the work even when slot 0 is never shown again. Restoring right before slot 0 is shown is the one point where it matters.

The collected flag and "new" badge logic appears twice today, once per overload, with the same key format: "Collect" plus the index, so index 3 gives "Collect3". I fold it into one helper that both overloads call. It keeps the same key, the same stored value "1", and the same rule that the badge turns on only when the key was not yet set. Saved settings therefore read exactly as before, which matters because the collection window probably reads those same keys.

Exceptions should stay as they are. The string overload still uses Int32.Parse on CollectName[1], so text without an underscore or with a non-numeric second part throws exactly as the comment describes. ClickFail is still written before the sprite is loaded. For an out-of-range index in the integer overload, the old code could hide the previous slot before the lookup threw. The new routine performs the lookup first, so the exception arrives with the previous animation still showing. The exception type is the same. Only the half-finished visual state is avoided.

Repeating the same index is harmless. WhichFail(3) twice in a row leaves slot 3 active, as before. Showing slot 0 through the string overload after slot 0 was already the current slot also just re-activates it. WhichFail(0) with no earlier collection failure skips the restore, because the flag is clear, so the original sprite is never overwritten with the captured copy unnecessarily.

Nothing public changes shape. Both WhichFail overloads keep their signatures, and the static Fail helpers still open the window, call Failed and then WhichFail. Btn_Collect still passes ClickFail, which is still -1 until a WhichFail overload has run. The comments that described m_Before as something the string overload leaves alone, and as touched only by the integer overload, become false. I rewrite them to say that both overloads keep it in step.

A test should pin down the mixed sequences. After WhichFail(3) and then the string overload with a valid name, m_FailAnim[3] should be inactive and m_FailAnim[0] active, with ClickFail equal to the parsed number. After a further WhichFail(0), slot 0's Image should hold the sprite it started with. The existing expectations should still hold: WhichFail(3) on a fresh window leaves m_FailAnim[3] active, and NewImage turns on for an unseen index but not for one whose key is already saved.

@@ -21,6 +21,10 @@
         int m_MissionCount = 0;
         int m_Before = -1;
         int ClickFail = -1;
+        // Sprite that failure animation slot 0 is built with. The CollectInfo overload of
+        // WhichFail swaps it, so it is put back before slot 0 is shown for an index failure.
+        Sprite m_FailAnimDefaultSprite;
+        bool m_FailAnimSwapped = false;
         public GameObject PassLevelPanel;
         public GameObject[] m_FailAnim;
         public Image NewImage;
@@ -35,6 +39,17 @@
         {
             base.Init(Name);
             m_MissionCount = Enum.GetValues(typeof(MissionName)).Length;
+
+            // Remember the sprite of failure animation slot 0 so it can be restored after a
+            // collection failure has replaced it.
+            if (m_FailAnim != null && m_FailAnim.Length > 0)
+            {
+                Image firstAnimImage = m_FailAnim[0].GetComponent<Image>();
+                if (firstAnimImage != null)
+                {
+                    m_FailAnimDefaultSprite = firstAnimImage.sprite;
+                }
+            }
 
             // Screens with an aspect of 2 or more get full-size result images placed lower. Other
             // screens get 0.8 scale. A zero duration applies the change at once instead of
@@ -127,6 +142,31 @@
             SoundManager.Instance.PlayEffect(SoundName.common_failed);
         }
 
+        /// <summary>
+        /// Makes the given slot the only failure animation on screen. m_Before is below zero only
+        /// before the first failure; after that it always names the slot that is showing.
+        /// </summary>
+        private void ShowFailAnim(int slot)
+        {
+            GameObject target = m_FailAnim[slot];
+            if (m_Before >= 0 && m_Before != slot)
+            {
+                m_FailAnim[m_Before].SetActive(false);
+            }
+            target.SetActive(true);
+            m_Before = slot;
+        }
+
+        private void RestoreFailAnimSprite()
+        {
+            if (!m_FailAnimSwapped)
+            {
+                return;
+            }
+            m_FailAnim[0].GetComponent<Image>().sprite = m_FailAnimDefaultSprite;
+            m_FailAnimSwapped = false;
+        }
+
         public void Btn_Restart()
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
@@ -206,6 +246,17 @@
             WindowManager.Instance.OpenWindow<Window_Collect>(WindowName.Window_Collect).Btn_UnLockClick(ClickFail);
         }
 
+        // Marks this failure as collected the first time it is seen and shows the new badge.
+        // Example: index 3 uses key "Collect3".
+        private void MarkCollected(int collectIndex)
+        {
+            if (!GameDataManager.GetSetttingData("Collect" + collectIndex, false))
+            {
+                GameDataManager.SaveSetting("Collect" + collectIndex, "1");
+                NewImage.enabled = true;
+            }
+        }
+
         public static void Fail()
         {
             WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Failed();
@@ -268,29 +319,16 @@
 
         public void WhichFail(int FailIndex)
         {
-            // m_Before is below zero only before the first failure. After that the previous
-            // animation is hidden, so only one failure animation is active at a time.
-            if (m_Before < 0)
-            {
-                m_FailAnim[FailIndex].SetActive(true);
-                m_Before = FailIndex;
-                ClickFail = FailIndex;
-            }
-            else
-            {
-                m_FailAnim[m_Before].SetActive(false);
-                m_FailAnim[FailIndex].SetActive(true);
-                m_Before = FailIndex;
-                ClickFail = FailIndex;
-            }
-
-            // Marks this failure as collected the first time it is seen and shows the new badge.
-            // Example: index 3 uses key "Collect3".
-            if (!GameDataManager.GetSetttingData("Collect" + FailIndex, false))
-            {
-                GameDataManager.SaveSetting("Collect" + FailIndex, "1");
-                NewImage.enabled = true;
-            }
+            // Slot 0 may still carry a collection sprite from the CollectInfo overload, so it
+            // gets its own sprite back before it is shown for an index failure.
+            if (FailIndex == 0)
+            {
+                RestoreFailAnimSprite();
+            }
+            // The previous animation is hidden, so only one failure animation is active at a time.
+            ShowFailAnim(FailIndex);
+            ClickFail = FailIndex;
+            MarkCollected(FailIndex);
         }
 
         public void WhichFail(string CollectInfo)
@@ -302,14 +340,12 @@
             string[] CollectName = CollectInfo.Split('_');
             ClickFailIndex = Int32.Parse(CollectName[1]);
             ClickFail = ClickFailIndex;
-            // This overload always reuses animation slot 0 and only swaps its sprite. m_Before is
-            // left alone.
+            // This overload always reuses animation slot 0 with the collection sprite, and shows
+            // it in place of any earlier failure animation so m_Before stays in step.
             m_FailAnim[0].GetComponent<Image>().sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.gcwtextures, CollectInfo);
-            if (!GameDataManager.GetSetttingData("Collect" + ClickFailIndex, false))
-            {
-                GameDataManager.SaveSetting("Collect" + ClickFailIndex, "1");
-                NewImage.enabled = true;
-            }
+            m_FailAnimSwapped = true;
+            ShowFailAnim(0);
+            MarkCollected(ClickFailIndex);
         }
 
         public void Btn_Like()
